The collection helper can create the table that backs a string collection, but it can only store one string at a time. A caller holding a whole list of strings has to loop and call the single-value method once per element. Each of those calls repeats the table check and copies the quoting logic's behaviour. Please add a way to store an entire string collection under one id in a single call. Empty or missing collections should store no rows. Values must be quoted exactly as single strings are today. The single-value documentation should also say what it really takes and returns.

Today SerializeString takes one string, fieldValue, together with the id and table information. It first calls EnsureStringCollection so the collection table exists. It then doubles every single quote in the value and formats an "Insert into <table> values(id,'value')" statement, which it hands to SetUtility.SetData. Finally it records the value in ObjectSerializer.SerializedObjects and returns the id. Nothing in the class stores a real collection. That is odd for a helper whose table creation is built around a "Value" column in a collection table. Its own doc comment even calls the single fieldValue a "String collection", which is wrong, and leaves the returns tag empty.

So a serializer that meets a list of strings has to loop over it and call SerializeString for each element. That works, but it runs the table check once per element, and it leaves the loop and its bookkeeping to every caller. I want a public SerializeStringCollection with the same parameter shape as SerializeString. The only difference is an IEnumerable<string> in place of the single value. It checks the table once, writes one row per element under the shared fieldId, records each element in SerializedObjects as the single-value path does, and returns the id.

The quoting and statement text must not fork into two copies. I move the escape-and-format step into a private BuildInsertStatement(tableName, fieldId, fieldValue) next to the other private method, and SerializeString uses it too. The helper keeps the current behaviour exactly. A null value stays null before formatting, and string.Format renders it as an empty string between the quotes, so a null element still becomes ''. I am not turning that into a SQL NULL. That would change what SerializeString writes today, and whatever reads these tables probably expects the current form.

I also considered a different design: SerializeStringCollection could just call SerializeString in a loop. That would run the table check once per element, which is the very repetition I want to drop. Doing the check up front and then calling only the shared statement builder keeps the work to one check per collection. It also keeps both paths producing byte-identical SQL. The bookkeeping in SerializedObjects stays per element, because that is what the single-value path records. I record nothing extra for the collection object itself, since I do not want to assume what else that list accepts.

Edge cases come next. A null collection is treated like an empty one. The table is still made sure to exist, since a field that holds a collection type should have its table whatever the instance holds, and no rows are written. An empty enumerable gives the same result. The enumerable is walked only once, so a lazy sequence is fine. Duplicate values each get their own row, in enumeration order, as repeated single calls would give. SerializeString keeps its signature, its return value and its output, so existing callers see no difference.

As an example, take fieldId 7, table "ListTab" and the values "a" and "O'Brien". Today a caller must call SerializeString twice, and that runs EnsureStringCollection twice, once before each insert. It yields "Insert into ListTab values(7,'a')" and "Insert into ListTab values(7,'O''Brien')". With the new method, one call runs EnsureStringCollection once and then issues the same two statements in the same order, returning 7. A collection holding a single null element yields "Insert into ListTab values(7,'')", the same text SerializeString produces for a null value.

A test should pin down four things. First, the statements from SerializeStringCollection match those from repeated SerializeString calls for the same inputs, quotes and nulls included. Second, a null or empty collection issues no insert while still returning the id. Third, each element ends up in SerializedObjects. Fourth, SerializeString's output is unchanged after it moves onto the shared builder. The doc comments for SerializeString are corrected so fieldValue is described as a single string and the return value is documented as the id. The new method gets matching documentation.

@@ -41,22 +41,50 @@
             return false;
         }
 
+        //Builds the insert statement that stores one string value under the given id
+        private static string BuildInsertStatement(string tableName, int fieldId, string fieldValue) {
+            string escapedValue = fieldValue == null ? null : fieldValue.Replace("'", "''");
+            return string.Format("Insert into " + tableName + " values({0},'{1}')", fieldId, escapedValue);
+        }
+
         /// <summary>
         /// This method will serialize a string collection to the database
         /// </summary>
         /// <param name="fieldId">Unknown</param>
-        /// <param name="fieldValue">String collection to serialize</param>
+        /// <param name="fieldValue">Single string value of the collection to serialize</param>
         /// <param name="serializedTypes">List of already serialized types</param>
         /// <param name="insertedInTable">Table where the collection that references the fieldValue is to be inserted</param>
         /// <param name="parentTable">Table where we should insert the values</param>
         /// <param name="tableType">Not known (usually "C", "RCM" etc.)</param>
         /// <param name="parentTableType">Not known (usually "C", "RCM" etc.)</param>
-        /// <returns></returns>
+        /// <returns>The fieldId under which the value was stored</returns>
         public static int SerializeString(int fieldId, string fieldValue, List<string> serializedTypes, string insertedInTable, string parentTable, string tableType, string parentTableType) {
             EnsureStringCollection(serializedTypes, insertedInTable, parentTable, tableType, parentTableType);
-            string escapedValue = fieldValue == null ? null : fieldValue.Replace("'", "''");
-            SetUtility.SetData(string.Format("Insert into " + insertedInTable + " values({0},'{1}')", fieldId, escapedValue));
+            SetUtility.SetData(BuildInsertStatement(insertedInTable, fieldId, fieldValue));
             ObjectSerializer.SerializedObjects.Add(fieldValue);
+            return fieldId;
+        }
+
+        /// <summary>
+        /// This method will serialize every value of a string collection to the database
+        /// </summary>
+        /// <param name="fieldId">Id stored with each value, as in SerializeString</param>
+        /// <param name="fieldValues">String collection to serialize; null is treated as an empty collection</param>
+        /// <param name="serializedTypes">List of already serialized types</param>
+        /// <param name="insertedInTable">Table where the values of the collection are to be inserted</param>
+        /// <param name="parentTable">Table where we should insert the values</param>
+        /// <param name="tableType">Not known (usually "C", "RCM" etc.)</param>
+        /// <param name="parentTableType">Not known (usually "C", "RCM" etc.)</param>
+        /// <returns>The fieldId under which the values were stored</returns>
+        public static int SerializeStringCollection(int fieldId, IEnumerable<string> fieldValues, List<string> serializedTypes, string insertedInTable, string parentTable, string tableType, string parentTableType) {
+            EnsureStringCollection(serializedTypes, insertedInTable, parentTable, tableType, parentTableType);
+            if(fieldValues == null) {
+                return fieldId;
+            }
+            foreach(string fieldValue in fieldValues) {
+                SetUtility.SetData(BuildInsertStatement(insertedInTable, fieldId, fieldValue));
+                ObjectSerializer.SerializedObjects.Add(fieldValue);
+            }
             return fieldId;
         }
     }
